The video tests can only read the whole history of what reached the video library and the recorder's web service, so a test cannot tell its own calls from those left by earlier tests. A PTZ move that fails is checked only by its result, and a failed export only by its label; a stray call to the recorder would go unnoticed. Let each test judge just what it caused. Use that to check the view opening, the failed move and the failed exports, and that a preset and a move still reach the recorder after those failures.

These tests look at two outside records: the lines the video library writes to its log, and the calls the recorder's web service keeps. `Requests()` returns every line of the log, and `RecorderCalls()` returns every recorded call as a formatted string. Neither can be asked for part of its record. The recorder object is static and shared by the class, so its record only grows as the tests run.

That makes some useful checks awkward, and the tests leave them out. In Video7 the move to an address no recorder has must end with false, and that is all that is asserted. Suppose the client sent a `PtzSpeed` call to the seeded recorder anyway and then returned false. The camera would really move while the operator is told it did not, and the test would pass.

Take that case with values. Say the record already holds two calls when Video7 starts, a preset and a speed call. A faulty move adds a third and returns false. Under the present lines `Assert.False` is satisfied and nothing reads the record. Under the new lines the position taken before the move is 2, the calls after it are one `PtzSpeed` string, and `Assert.Empty` fails on it. With a correct client the calls after position 2 are none, and the test passes as it does today.

Video8 has the same gap twice. Each pass of its loop checks that the export ends and that the label shows the no-data text for the file name. Both vendors give the same text, so the label cannot tell an export the recorder made but that could not be saved from one that never got to the recorder. The first is what the NVR case sets up and the second is the HDVR case, so a count of create calls per pass is what separates them.

For vendor "3" I expect one call starting with `ExportCreate:` after the position taken at the start of that pass, and for vendor "1" I expect zero. If the HDVR pass wrongly went to the web service, the label would still read correctly today; with the count, the assertion sees 1 where it wants 0. I count only the create calls because the cleanup of the first export probably runs in the background and may land in the record after the second pass has begun. Comparing everything there would make the test depend on timing.

The basic need is therefore a position in both records. I take it as one small object, `OutsideMark`, holding the number of library lines and the number of recorder calls at one moment. `MarkOutside()` fills it, and an overload of each reader skips that many entries. The readers without an argument stay exactly as they are, so any check that wants the full record keeps its full strictness.

An alternative is to empty the records between tests. Deleting the log could collide with the library if it keeps the file open, and clearing the recorder would need an operation on that object which I would have to check exists. It would also throw away history that other checks may compare in full. Skipping by count touches nothing outside the test class and only relies on both records being append-only.

Another alternative is a bare integer for each record. That works for one reader, but two integers for two records are easy to swap, and a swapped position would quietly skip the wrong number of entries. A named pair avoids that, at the cost of a few lines.

Video2 benefits as well. Its `displays` array is meant to show that dropping the view launches the cameras, yet it is filtered from the whole log. If an earlier drop had left live-display lines there, they would satisfy the assertions even when this drop sent nothing. Taking the position just before `DropLobbyView` ties the array to this drop. I also assert that no web service call comes with it, since the test's own name says the cameras are launched through the video library.

The last missing case is recovery. A failed move or export could leave the camera manager in a state where later commands are lost, and nothing would show it. A new Video9 drops the dome's preset and then moves the dome up, and expects `PtzSelectPreset:camera=1,preset=1` and then `PtzSpeed:camera=1,pan=0,tilt=50,zoom=0`. Its number places it after the failures if the orderer sorts by name, as its name says. Run alone it still holds, because it compares only calls made after its own positions.

In Video9 I look only at calls starting with `Ptz`, for the same reason as the filter in Video8: a late cleanup call from a failed export must not break an unrelated check. The preset is sent without blocking the UI thread, so the test waits up to 60 seconds for its single call. The move returns a task, which is kept in the static `move` field and polled until it completes. A separate position before the move makes its expected array one entry long, so a repeated preset call would show up there too.

The new case needs the preset drop that Video4 builds inline, including the private `DataObject` field set through reflection. Copying that would leave two places to mend if the drag arguments change, so it becomes `DropDomePreset`, static and taking the form like `DropLobbyView`, and Video4 calls it. Likewise, the block that drops the view again unless it is playing stands in Video3 and Video4 already, and a third user justifies `PlayLobbyView()`. The steps inside both helpers are the same ones in the same order.

One detail deserves care. Some existing lambdas receive values as arguments to `host.Run` instead of capturing locals, which is probably a requirement of how the fixture carries them to the running program. I keep every position on the test's side, and the only lambda that captures one is the predicate handed to `SpinWait.SpinUntil`, which runs in the test. The lambdas given to `host.Run` and `host.WaitFor` capture nothing new.

What the tests pin down afterwards is who was told what: opening the view speaks to the library and not the web service, a move to an unknown address tells the recorder nothing, the NVR export asks for creation once and the HDVR one never, and the dome still obeys after those failures. Every existing assertion stays. I still have to run the class to confirm that the recorder sees exactly one create call when the download cannot be written; the comment in Video8 says the recorder makes that export, but not how many times the client asks.

@@ -114,6 +114,23 @@
         private string[] Requests() => File.Exists(VideoLog) ? File.ReadAllLines(VideoLog) : new string[0];
 
         /// <summary>
+        /// How much the library's log and the recorder's record held at one moment. Both only
+        /// grow, so a test can read just what it caused itself.
+        /// </summary>
+        private sealed class OutsideMark
+        {
+            public int LibraryCount;
+            public int RecorderCount;
+        }
+
+        private OutsideMark MarkOutside() => new OutsideMark { LibraryCount = Requests().Length, RecorderCount = RecorderCalls().Length };
+
+        /// <summary>
+        /// Only the library requests logged after the mark was taken.
+        /// </summary>
+        private string[] Requests(OutsideMark since) => Requests().Skip(since.LibraryCount).ToArray();
+
+        /// <summary>
         /// Drops the seeded view on the camera grid, as the operator drags it from the side bar.
         /// </summary>
         private static bool DropLobbyView(MainForm form)
@@ -172,13 +189,16 @@
         public void Video2_OpeningAViewLaunchesItsCamerasThroughTheVideoLibrary()
         {
             host.WaitFor(VideoLoaded);
+            var beforeDrop = MarkOutside();
             // Dropping the seeded view starts its cameras through the video library.
             host.Run(DropLobbyView);
             host.WaitFor(LobbyViewPlaying);
+            // The recorder's web service has no part in it.
+            Assert.Empty(RecorderCalls(beforeDrop));
 
             // One live view per NVR camera, each told to the library with its camera; the library
             // reported each pane started (no picture), which ended the panes' waiting.
-            var displays = Requests().Where(r => r.StartsWith("VideoLiveDisplayView")).ToArray();
+            var displays = Requests(beforeDrop).Where(r => r.StartsWith("VideoLiveDisplayView")).ToArray();
             // The library log is filtered to live-display requests; camera 101 must arrive with
             // the loopback address.
             Assert.Contains(displays, r => r.Contains("<PkCamera>101</PkCamera>") && r.Contains("<IPAddress>127.0.0.1</IPAddress>"));
@@ -204,13 +224,8 @@
         public void Video3_APlaybackSearchOverAPeriodGivesTheLibrarysRecordedPeriods()
         {
             host.WaitFor(VideoLoaded);
-            // The view is dropped again unless it is still playing, because Video2 ends by
-            // clearing the panes.
-            if (!host.Run(LobbyViewPlaying))
-            {
-                host.Run(DropLobbyView);
-                host.WaitFor(LobbyViewPlaying);
-            }
+            // Video2 ends by clearing the panes, so the view may have to be dropped again.
+            PlayLobbyView();
 
             // Playback is open to the operator, whose playback right is Full.
             Assert.True(host.Run(form => WebUiHost.Field<NButtonBase>(WebUiHost.Field<VideoHeaderControl>(OpenVideo(form), "headerControl"), "playBackButton").Enabled));
@@ -260,6 +275,49 @@
         private string[] RecorderCalls() => Recorder.Requests().Select(r => (string)r.Attribute("name") + ":"
             + string.Join(",", r.Elements("parameter").Select(p => (string)p.Attribute("name") + "=" + p.Value))).ToArray();
 
+        /// <summary>
+        /// Only the calls the recorder received after the mark was taken.
+        /// </summary>
+        private string[] RecorderCalls(OutsideMark since) => RecorderCalls().Skip(since.RecorderCount).ToArray();
+
+        /// <summary>
+        /// The camera movements among them; the clean-up of an earlier export may still arrive
+        /// late and is left out.
+        /// </summary>
+        private string[] PtzCalls(OutsideMark since) => RecorderCalls(since).Where(c => c.StartsWith("Ptz")).ToArray();
+
+        /// <summary>
+        /// Drops the seeded view again unless it is still playing.
+        /// </summary>
+        private void PlayLobbyView()
+        {
+            if (!host.Run(LobbyViewPlaying))
+            {
+                host.Run(DropLobbyView);
+                host.WaitFor(LobbyViewPlaying);
+            }
+        }
+
+        /// <summary>
+        /// Drops the dome's preset on the camera grid, as the operator drags it from the side bar.
+        /// </summary>
+        private static bool DropDomePreset(MainForm form)
+        {
+            // The drop data starts from the dome camera as the side bar builds it, then is
+            // turned into a preset drop for preset "1".
+            var data = VideoSideBarControl.InitializeCameraVideoData(Dome(form));
+            data.VideoDataType = CVideoDataObject.DataType.Preset;
+            data.PresetIndex = "1";
+            var drop = new NDragActionEventArgs();
+            // An empty data object is set into the private field first, so SetData has
+            // something to fill.
+            typeof(NDragActionEventArgs).GetField("<DataObject>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(drop, new NDataObject());
+            drop.DataObject.SetData(CVideoDataObject.DataFormat, data);
+            typeof(VideoContentControl).GetMethod("MainPanel_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(WebUiHost.Field<VideoContentControl>(OpenVideo(form), "contentControl"), new object[] { drop });
+            return true;
+        }
+
         [Fact]
         public void Video4_APresetAPtzMoveAndAnExportReachTheRecordersWebService()
         {
@@ -275,31 +333,11 @@
                 return true;
             });
             host.WaitFor(VideoLoaded);
-            // The view is dropped again unless it is still playing.
-            if (!host.Run(LobbyViewPlaying))
-            {
-                host.Run(DropLobbyView);
-                host.WaitFor(LobbyViewPlaying);
-            }
+            PlayLobbyView();
 
             // The dome's preset, dropped from the side bar, moves the camera (the NVR's zero-based
             // number) to it; a move up at the pane's speed.
-            host.Run(form =>
-            {
-                // The drop data starts from the dome camera as the side bar builds it, then is
-                // turned into a preset drop for preset "1".
-                var data = VideoSideBarControl.InitializeCameraVideoData(Dome(form));
-                data.VideoDataType = CVideoDataObject.DataType.Preset;
-                data.PresetIndex = "1";
-                var drop = new NDragActionEventArgs();
-                // An empty data object is set into the private field first, so SetData has
-                // something to fill.
-                typeof(NDragActionEventArgs).GetField("<DataObject>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(drop, new NDataObject());
-                drop.DataObject.SetData(CVideoDataObject.DataFormat, data);
-                typeof(VideoContentControl).GetMethod("MainPanel_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(WebUiHost.Field<VideoContentControl>(OpenVideo(form), "contentControl"), new object[] { drop });
-                return true;
-            });
+            host.Run(DropDomePreset);
             // Waits until the cameras are idle again after the preset drop.
             host.WaitFor(LobbyViewPlaying);
             // The preset's and the move's calls no longer block the UI thread until the recorder
@@ -424,10 +462,13 @@
         public void Video7_APtzMoveToAnAddressNoRecorderHasFails()
         {
             host.WaitFor(VideoLoaded);
+            var beforeMove = MarkOutside();
             host.Run(form => (move = ((CameraManager)form.Context.CameraManager).MoveCamera(OpenVideo(form).ViewModel.CameraViewModelList.First(), "u", "10.0.0.9")) != null);
             host.WaitFor(form => move.IsCompleted);
             // The move ends with false instead of throwing.
             Assert.False(host.Run(form => move.Result));
+            // The seeded recorder is not moved in place of the unknown one.
+            Assert.Empty(RecorderCalls(beforeMove));
         }
 
         [Fact]
@@ -447,6 +488,8 @@
                 // recorder (address and name) is not loaded.
                 foreach (var vendor in new[] { "3", "1" })
                 {
+                    // Taken in each pass, so the two exports are told apart.
+                    var beforeExport = MarkOutside();
                     host.Run((form, dvrVendor) =>
                     {
                         // A copy of the first camera with the vendor for this pass and a recorder
@@ -465,6 +508,9 @@
                     host.WaitFor(form => !export.IsExporting);
                     // Both vendors end with the no-data text for the file name.
                     Assert.Equal(string.Format(SR.NoDataAvailable, "lobby.mp4"), host.Run(form => WebUiHost.Field<NLabel>(export, "descriptionLabel").Text));
+                    // The recorder is asked once to make the NVR export and never the HDVR one.
+                    // Only the creation is counted: the first export's clean-up may arrive late.
+                    Assert.Equal(vendor == "3" ? 1 : 0, RecorderCalls(beforeExport).Count(c => c.StartsWith("ExportCreate:")));
                 }
             }
             finally
@@ -473,5 +519,26 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void Video9_AfterTheFailuresAPresetAndAMoveStillReachTheRecorder()
+        {
+            host.WaitFor(VideoLoaded);
+            PlayLobbyView();
+
+            var beforePreset = MarkOutside();
+            host.Run(DropDomePreset);
+            host.WaitFor(LobbyViewPlaying);
+            // The preset's call does not block the UI thread, so it is waited for here.
+            Assert.True(SpinWait.SpinUntil(() => PtzCalls(beforePreset).Length == 1, TimeSpan.FromSeconds(60)));
+            Assert.Equal(new[] { "PtzSelectPreset:camera=1,preset=1" }, PtzCalls(beforePreset));
+
+            // A mark of its own shows that the move sends its speed call and nothing else.
+            var beforeMove = MarkOutside();
+            host.Run(form => (move = ((CameraManager)form.Context.CameraManager).MoveCamera(Dome(form), "u", Dome(form).IpAddress)) != null);
+            host.WaitFor(form => move.IsCompleted);
+            Assert.True(host.Run(form => move.Result));
+            Assert.Equal(new[] { "PtzSpeed:camera=1,pan=0,tilt=50,zoom=0" }, PtzCalls(beforeMove));
+        }
     }
 }
